An effect shown through SkillPreviewCreateFx has its rendering objects moved to the preview layer, and nothing ever moves them back. Because instances are pooled, a later ordinary effect from the same prefab can turn up on the preview layer, where the game's cameras may not draw it. Every effect handed out or recycled by the particle pool should be on its own layers again, however the preview ended. The creation methods also repeat the same opening checks, and the preview one has drifted: it should return null for a null prefab like the others. Ordinary effects must behave as today.

The preview method takes an instance with fxPool.GetFreeObject, walks every Renderer below it and writes the requested layer onto each renderer's GameObject. That write is the only record of what happened. The previous layer is overwritten without being read, so once the method returns nobody can say which layer those children belonged on.

That would be harmless for an object that is thrown away, but these come from a pool. RecycleFx logs if asked and passes the instance straight to fxPool.SetFreeObject, with no step that undoes the preview. The other creators then ask the same pool for the same prefab, set position, rotation or parent, and never touch layers. So the preview's setting leaks into ordinary play.

Take a prefab whose two renderer children sit on layers 0 and 5, previewed with layer 8. Today both children become 8, RecycleFx leaves them at 8, and if the pool then serves that instance to CreateFx with a position, the gameplay effect has both children on 8. With the new behaviour the preview still shows 8 and 8, but RecycleFx puts 0 and 5 back before the pool gets the object, so the next CreateFx returns them on 0 and 5.

This matters because most of the game's elements call CreateFx with a position, several of them ignoring the returned object. None of them would think to check a layer, and a missing explosion would look like a fault in the element rather than in an earlier preview.

The cure has to remember the layers at the moment they are changed. I keep a dictionary, ownLayers, from the instance root to a small map of each moved GameObject and the layer it had. A single saved number per instance would not be enough, since the example shows children of one effect on different layers, and setting everything to the root's layer would flatten them.

I considered copying layers from the prefab on each fetch instead, which needs no record. It would mean walking the prefab and instance hierarchies side by side for every effect, and it falls apart if an instance gains or loses a child. The record costs something only when a preview has happened; an ordinary fetch pays for one dictionary lookup.

Restoring only in RecycleFx would be the smallest answer, but it leaves a hole. A fixed-size pool can reclaim its oldest instance still in use, and other code may return an instance to fxPool directly. In both cases the object comes back out without passing through RecycleFx. So the layers are restored on the way out as well, right after GetFreeObject, and the two places share RestoreLayers, which drops the record as it goes so the work is never done twice.

Restoring on the way out means each creator needs the same extra step, and that is where the repeated opening becomes awkward. Four of the creators carry an identical block: log when enableDebug is set and the prefab is not null, return null for a null prefab, then fetch. Adding one more line to every copy invites the next omission, so I move the opening into one private method, FetchInstance, and let all five creators start from it. The checks for a null instance stay where they are, and so does everything each creator does afterwards.

The preview method is the copy that has already drifted. It logs prefab.name under enableDebug without checking the prefab, so SkillPreviewCreateFx with a null prefab and enableDebug on throws a NullReferenceException, and with it off the null goes on to GetFreeObject. Through the shared opening, both settings give null and write no log. For a real prefab the log text remains "CreateFx " followed by the name, written before the fetch as now.

Previewing the same instance twice needs care, because a naive record would save layer 8 as the original the second time. Since the fetch restores first, the children are back on 0 and 5 before MoveToLayer reads them, so a second preview on layer 9 records 0 and 5 again. MoveToLayer also skips any object already on the requested layer. That is a no-op for the layer itself, and it means a GameObject met twice in the renderer list cannot have its true layer overwritten by the preview one.

Objects can also die while a record exists. A child may be destroyed during the preview, so RestoreLayers checks each target before writing to it. A whole instance may be destroyed, and then its record would stay in the dictionary for good. I clear such entries at the start of each MoveToLayer call, because only previews add records, so the leftovers are bounded by what was live at the last preview. Clearing them when a prefab's instances are released looks tempting, but Unity's Destroy takes effect later in the frame, so the objects would probably not compare equal to null yet.

RecycleFx with a null argument deserves a thought, since a dictionary lookup throws on a null key. RestoreLayers returns early when the root is null or destroyed, so RecycleFx still hands the value to SetFreeObject just as it does now. The restore runs before SetFreeObject because the pool destroys an instance it does not track, and I prefer to settle the record while the object is certainly alive.

Which objects move stays as it is: only those with a Renderer that GetComponentsInChildren returns by default, which leaves out renderers on inactive children. The order in the preview is also kept: layers, then position and rotation, then SetActive, then the Init message. What I cannot cover is code that takes objects from fxPool directly and bypasses this class on the way out as well as on the way in; whether any does so with previewed prefabs still has to be checked.

A test should register a prefab with a count of 1 and renderers on two different layers, preview it on a third, recycle it, and assert that the next CreateFx returns the two original layers. A second case should skip the recycle and simply request the prefab again, to pin the reclaim path. A third should preview twice on different layers before recycling, and a last one should call the preview with a null prefab with enableDebug on and off and expect null both times.

@@ -3,8 +3,10 @@
  * to RegisterPrefab get fixed-size pools that never grow, while CreateFxDynamic registers unknown
  * prefabs on demand as growing pools. The CreateFx variants fetch an instance, place or parent it
  * and play it if asked; they return null for a null prefab or an exhausted pool. RecycleFx gives
- * an instance back to the pool it came from.
+ * an instance back to the pool it came from. SkillPreviewCreateFx moves an instance to another
+ * layer for as long as it is in use; its own layers are put back when it is recycled or reused.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ParticlePool : MonoBehaviour
@@ -15,6 +17,9 @@
     public bool enableDebug;
     //实例
     private static ParticlePool instance;
+    //预览时被改过层级的特效实例，以及其中各物体原来的层级
+    private readonly Dictionary<GameObject, Dictionary<GameObject, int>> ownLayers =
+        new Dictionary<GameObject, Dictionary<GameObject, int>>();
 
     public static ParticlePool Instance {
         get {
@@ -55,6 +60,23 @@
         fxPool.ReleaseInstance(prefab);
     }
 
+    //从对象池取出特效实例，所有创建方法都从这里开始
+    private GameObject FetchInstance(GameObject prefab) {
+        if (prefab == null) {
+            return null;
+        }
+        if (enableDebug) {
+            Debug.Log("CreateFx " + prefab.name, prefab);
+        }
+
+        // A prefab that was never registered still gets a fresh, untracked instance here.
+        GameObject fetched = fxPool.GetFreeObject(prefab);
+        // The pool can reclaim an instance that never went through RecycleFx, so the layers of an
+        // earlier preview are undone here as well.
+        RestoreLayers(fetched);
+        return fetched;
+    }
+
     // 创建特效，prefab为预制体，position和rotation为世界的位置布局
     public GameObject CreateFxDynamic(GameObject prefab, Vector3 position, Quaternion rotation)
     {
@@ -72,15 +94,7 @@
 
     // 创建特效并设置世界位置和旋转
     public GameObject CreateFxWithoutDynamicGroup(GameObject prefab, Vector3 position, Quaternion rotation) {
-        if (enableDebug && prefab != null) {
-            Debug.Log("CreateFx " + prefab.name, prefab);
-        }
-
-        if (prefab == null) {
-            return null;
-        }
-        // A prefab that was never registered still gets a fresh, untracked instance here.
-        GameObject instance = fxPool.GetFreeObject(prefab);
+        GameObject instance = FetchInstance(prefab);
         if (instance == null) {
             return null;
         }
@@ -92,14 +106,7 @@
 
     // 创建特效，play为true时播放
     public GameObject CreateFx(GameObject prefab, Vector3 position, Quaternion rotation,bool play=false) {
-        if (enableDebug && prefab != null) {
-            Debug.Log("CreateFx " + prefab.name, prefab);
-        }
-
-        if (prefab == null) {
-            return null;
-        }
-        GameObject instance = fxPool.GetFreeObject(prefab);
+        GameObject instance = FetchInstance(prefab);
         if (instance == null) {
             return null;
         }
@@ -114,14 +121,7 @@
 
     // 创建特效并播放 prefab.parent = parent
     public GameObject CreateFx(Transform parent, GameObject prefab) {
-        if (enableDebug && prefab != null) {
-            Debug.Log("CreateFx " + prefab.name, prefab);
-        }
-
-        if (prefab == null) {
-            return null;
-        }
-        GameObject instance = fxPool.GetFreeObject(prefab);
+        GameObject instance = FetchInstance(prefab);
         if (instance == null) {
             return null;
         }
@@ -137,20 +137,12 @@
 
     //用于技能预览
     public GameObject SkillPreviewCreateFx(GameObject prefab, Vector3 position, Quaternion rotation,int layer) {
-        if (enableDebug) {
-            Debug.Log("CreateFx " + prefab.name, prefab);
-        }
-
-        GameObject instance = fxPool.GetFreeObject(prefab);
-        if (instance == null) {
-            return null;
-        }
-
-        // Only GameObjects that carry a Renderer move to layer; other children keep their own.
-        var renderers = instance.GetComponentsInChildren<Renderer>();
-        foreach (var r in renderers) {
-            r.gameObject.layer = layer;
-        }
+        GameObject instance = FetchInstance(prefab);
+        if (instance == null) {
+            return null;
+        }
+
+        MoveToLayer(instance, layer);
 
         instance.transform.position = position;
         instance.transform.rotation = rotation;
@@ -163,15 +155,7 @@
 
     //创建特效
     public GameObject CreateFx(GameObject prefab) {
-        if (enableDebug && prefab != null) {
-            Debug.Log("CreateFx " + prefab.name, prefab);
-        }
-
-        if (prefab == null) {
-            return null;
-        }
-
-        GameObject instance = fxPool.GetFreeObject(prefab);
+        GameObject instance = FetchInstance(prefab);
         if (instance == null) {
             return null;
         }
@@ -184,7 +168,60 @@
         if (enableDebug) {
             Debug.Log("RecycleFx " + instance.name, instance);
         }
+        RestoreLayers(instance);
         // An instance the pool does not track is destroyed rather than parked.
         fxPool.SetFreeObject(instance);
     }
+
+    //把特效移到指定层级，并记录原来的层级
+    private void MoveToLayer(GameObject root, int layer) {
+        ForgetDestroyedInstances();
+
+        // Only GameObjects that carry a Renderer move to layer; other children keep their own.
+        var layers = new Dictionary<GameObject, int>();
+        var renderers = root.GetComponentsInChildren<Renderer>();
+        foreach (var r in renderers) {
+            GameObject target = r.gameObject;
+            // Nothing to move or to put back later.
+            if (target.layer == layer) {
+                continue;
+            }
+            layers[target] = target.layer;
+            target.layer = layer;
+        }
+
+        if (layers.Count > 0) {
+            ownLayers[root] = layers;
+        }
+    }
+
+    //还原特效原来的层级，没有改过则什么都不做
+    private void RestoreLayers(GameObject root) {
+        Dictionary<GameObject, int> layers;
+        if (root == null || !ownLayers.TryGetValue(root, out layers)) {
+            return;
+        }
+
+        ownLayers.Remove(root);
+        foreach (var entry in layers) {
+            // A child may have been destroyed while the preview was running.
+            if (entry.Key != null) {
+                entry.Key.layer = entry.Value;
+            }
+        }
+    }
+
+    //清除已销毁实例的层级记录
+    private void ForgetDestroyedInstances() {
+        var destroyed = new List<GameObject>();
+        foreach (var root in ownLayers.Keys) {
+            // Unity reports a destroyed object as null, but it still works as a key.
+            if (root == null) {
+                destroyed.Add(root);
+            }
+        }
+        foreach (var root in destroyed) {
+            ownLayers.Remove(root);
+        }
+    }
 }
